When a mission talk has no rewards to show, confirming the award view hides the button but the panel never closes, and the UI priority manager stays busy. The player is left stuck. The panel should close properly in that case, while missions with rewards keep their animation.

In award mode the confirm button leads into AwardAnimation, which first hides parts of the panel, btnCertain among them, and then walks listAward to send each row flying. The only thing that closes the window is the finish of the last row, as the comment above the loop says. With an empty list the loop body never runs, so no row is last and nothing closes the panel. The button is already inactive by then, so the player cannot press it again. Closing is also what clears the priority manager's busy flag, so that flag stays set and probably holds back other windows too.

I want AwardAnimation itself to deal with the empty list by calling NGWindowClose and returning before the loop. Calling base.Close directly would be wrong, because the busy flag has to be cleared along with the close. Refusing to open the panel for a mission without rewards is another option, but the player would then miss the dialogue text, and the confirm press is also what sends the mission talk. The check belongs after the SetActive calls: the button is then already hidden if closing takes a moment, so a second press cannot send the talk twice.

With three rows, i runs over 0, 1 and 2, the last tween starts at 0.4 s and ends at 0.7 s, and the window closes then, both today and afterwards. With one row it closes at 0.3 s. With zero rows, 0 < 0 is false at the first test, so today the method ends with the panel open and no button; with the check it closes within the same call.

MissionDialogueManager calls ShowAwards with the mission data, and that call needs no change. The file's opening comment says closing happens when the last reward finishes, so it has to mention the empty case, and the loop comment must stop saying that an empty list leaves nothing to close the window. A test should pin down that confirming with no rows closes the panel once and clears busy, and that with several rows it stays open until the last one finishes.

@@ -4,8 +4,8 @@
  * reward rows built from the mission's reward output id. The confirm button tells the modes apart
  * by whether transName is shown. In name mode it validates the name and sends it to the server,
  * closing when the reply reports status 0. In award mode it sends the mission talk and flies the
- * rewards away, closing when the last one finishes. Closing also clears the UI priority manager's
- * busy flag.
+ * rewards away, closing when the last one finishes, or at once when there are no reward rows.
+ * Closing also clears the UI priority manager's busy flag.
  */
 using Civil;
 using Civil.CommonItem;
@@ -139,9 +139,16 @@
 		NGUITools.SetActive(this.btnCertain.gameObject, false);
 		NGUITools.SetActive(this.strategosNameParent, false);
 		NGUITools.SetActive(this.transName, false);
+		// Without reward rows no tween will ever finish, and the confirm button is already hidden,
+		// so the window has to be closed here.
+		if (this.listAward.Count == 0)
+		{
+			this.NGWindowClose();
+			return;
+		}
 		// Rows start 0.2 seconds apart and each tween lasts 0.3 seconds, so with three rows the
-		// last starts at 0.4 s and ends at 0.7 s. Only the last row's finish closes the window, so
-		// an empty list leaves nothing here to close it.
+		// last starts at 0.4 s and ends at 0.7 s. The last row's finish closes the window, so it
+		// stays open until every reward has flown away.
 		for (int i = 0; i < this.listAward.Count; i++)
 		{
 			if (i == this.listAward.Count - 1)
